Each document state entry stores an order number and a workflow status, but neither is of any use when reading. The single lookup takes only a document id, so a photo taken for one order can make another order look complete. Recording a status also stores the same document again for every repeated photo or repeated recording.

Recording a status's photos should keep one entry per document, order and status. Callers also need to read states by order, optionally narrowed to a status or a single document, and learn which expected documents are still missing. Existing lookups must keep working as they do.

An entry is meant to link three things: a document id, an order number and a workflow status. All three go into Create, and CreateMultiple passes all three for every photo of a status. On the reading side, though, only the document id counts. The single lookup takes one int, and the only other read returns everything for the current web API. The order and the status are written down, and nothing here helps a caller ask about them.

This matters because of what the document id really is. CreateMultiple fills it from DMSDocTypeId, so it names a kind of document and not one particular photo. Two orders that both need the same kind of document share the same id. A lookup by that id alone cannot tell whose photo it found. The status validator and the document view model both ask GetDocumentState with nothing but a document type id, so they probably meet exactly this ambiguity when a tour holds several orders.

Take a document type 12 photographed for order 4711 and nothing yet for order 4712. Today a caller working on 4712 can only ask for document 12, and the entry it gets back belongs to 4711. With the new three-argument GetDocumentState the caller asks for 12, 4712 and the status. The filter finds no entry with all three values and the answer is null. Asking the same for 4711 returns its entry.

The second weakness is in the writing loop. It calls Create once per photo, with no regard for what is already recorded. A status with three photos of types 12, 12 and 15 gives three entries, two of which say the same thing. If the same status is recorded again, there are six. Since an entry holds no more than the id, the order and the status besides its web API binding, as far as this code sets it, the repeats carry no information and only inflate any read by order.

I want the loop to treat the three values as the identity of an entry. Before it starts, it collects the document ids already recorded for this order and status, and it skips any photo whose id is among them. After a successful Create it adds the id to that set, so repeats within one status are caught as well. The photos 12, 12 and 15 then give two entries, and recording the status again gives none. Recording document 12 for a different status of the same order still stores a new entry, because the set is specific to the status.

A failed Create must not count as recorded. The method returns null after an exception, so I add the id only when the result is not null. If the first photo of type 12 fails to store and a second one follows, the second still gets its chance, which is what the loop offers today. This rests on the base Create throwing when it fails. If it swallows errors somewhere, the second photo would be skipped, and that is worth checking.

Reading the existing entries can fail too. The class reports failures as null, and I keep that convention: the private helper returns null when the states cannot be read. In CreateMultiple I replace that null with an empty set. The choice is between recording too much and recording nothing, and a lost entry is worse than a repeated one, since a missing state would make a finished document look open. The visible cost is one more logged error in that situation.

I considered putting the check inside Create itself. That would make the method return either a new entity or something found, or null for a skip, and null already means failure there. It would also read all states for every photo instead of once per status. So Create keeps storing whatever it is given, and its comment now says so and points to CreateMultiple as the place that avoids repeats.

For the order reads I also thought about a query at database level. The read I can rely on is the one for the current web API, and I do not want to assume a richer query interface on the DAL. Filtering in memory on top of GetAllDocumentStates is enough: the entries are wiped when the cached tour changes, so the set is probably small. It also means the new reads get the web API scope and the error handling without repeating either of them.

GetAllDocumentStates hands out the interface type, while the filter needs DocumentId, OrderInternalNo and StatusType. Those three are certainly on ShipmentDocumentStateEntity, because Create sets them. The shared FilterStates helper therefore narrows the collection to the entity type before applying a predicate. A list of entities can still be returned as a read-only collection of the interface, so the public signatures stay in line with the existing ones.

The most practical question for a form is what remains to be photographed. GetMissingDocumentIds takes the order, the status and the expected ids, and returns those without an entry. With 12 and 15 recorded for order 4711, expecting 12, 15 and 18 returns just 18. An id named twice by the caller comes back once, in the position of its first occurrence. An empty collection means nothing is missing, and null means the states could not be read, so a validator can tell the two apart.

The existing GetDocumentState keeps its signature and its body. Its callers pass one argument and continue to bind to it, since the new overload requires three. I add a comment there saying that the entry found may belong to any order, because that is the trap that makes the scoped version necessary. Moving the validator and the view model over is a separate step, and they must know their order number and status first.

What does change for anyone who reads all states is the number of entries: repeats from CreateMultiple no longer show up. Repeats already stored stay until the next wipe, because I do not clean them up. The three-argument lookup takes the first match, so it copes with them, and the set of recorded ids collapses them. GetDocumentStatesByOrder would still list them for that time.

A test should record photos 12, 12 and 15 for order 4711 twice and expect two entries. It should record 12 for the same order under another status and for order 4712, and expect one more entry each time. It should check that the scoped lookup returns null for an order without that document and that the one-argument lookup still finds one. For the missing ids, I would pin down the partly recorded case, the fully recorded case with an empty result, and a failing read that gives null.

@@ -1,7 +1,8 @@
 /*
- * Records a state entry for each photo document of a shipment status, linking the document id,
- * order number and workflow status. Entries are stored through a database DAL bound to the current
- * web API. They can be read by document id, read all for the current web API, or wiped at once;
+ * Records the photo documents of a shipment status as state entries, one for each combination of
+ * document id, order number and workflow status. Entries are stored through a database DAL bound to
+ * the current web API. They can be read by document id, by order and status, or all for the current
+ * web API, and compared with the documents an order is expected to have. They are wiped at once;
  * ShipmentBLL wipes them when the cached tour changes. Failures are logged and reported as null.
  */
 using EvlaTec.Core.BLL.Core;
@@ -14,6 +15,7 @@
 using AppSpedCore.Interfaces.Entities.Shipment;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvlaTec.Core.BLL.Shipment
 {
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// BindToWebApi runs before the base Create stores the entity. On any exception the method
-		/// returns null instead of a half-built entity.
+		/// returns null instead of a half-built entity. An entry is stored even if an equal one exists;
+		/// CreateMultiple is the method that avoids repeats.
 		/// </summary>
 		public IShipmentDocumentStateEntity Create(int documentId, int orderInternalNo, ShipmentWorkflowStatusType statusType)
 		{
@@ -67,19 +70,34 @@
 
 		/// <summary>
 		/// A null PhotoDocuments does nothing. Each document's DMSDocTypeId becomes the DocumentId,
-		/// and a failed create is logged inside Create while the loop goes on.
+		/// and a document already recorded for the same order and status is skipped. A failed create
+		/// is logged inside Create while the loop goes on.
 		/// </summary>
 		public void CreateMultiple(ShipmentStatusEntity status)
 		{
 			if (status.PhotoDocuments != null)
 			{
+				// If the states cannot be read, a repeated entry is better than a lost one.
+				var recordedIds = ReadRecordedDocumentIds(status.OrderInternalNo, status.StatusType) ?? new HashSet<int>();
+
 				foreach (var document in status.PhotoDocuments)
 				{
-					Create(document.DMSDocTypeId, status.OrderInternalNo, status.StatusType);
+					if (recordedIds.Contains(document.DMSDocTypeId))
+					{
+						continue;
+					}
+
+					if (Create(document.DMSDocTypeId, status.OrderInternalNo, status.StatusType) != null)
+					{
+						recordedIds.Add(document.DMSDocTypeId);
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Looks at the document id only, so the entry found can belong to any order or status.
+		/// </summary>
 		public IShipmentDocumentStateEntity GetDocumentState(int documentStateId)
 		{
 			IShipmentDocumentStateEntity documentState = null;
@@ -95,6 +113,17 @@
 			}
 
 			return documentState;
+		}
+
+		/// <summary>
+		/// Finds the entry of a document for one order and status. Null if there is none or the
+		/// states cannot be read.
+		/// </summary>
+		public IShipmentDocumentStateEntity GetDocumentState(int documentId, int orderInternalNo, ShipmentWorkflowStatusType statusType)
+		{
+			return FilterStates(state => state.DocumentId == documentId
+				&& state.OrderInternalNo == orderInternalNo
+				&& state.StatusType == statusType)?.FirstOrDefault();
 		}
 
 		public IReadOnlyCollection<IShipmentDocumentStateEntity> GetAllDocumentStates()
@@ -114,6 +143,42 @@
 			return states;
 		}
 
+		public IReadOnlyCollection<IShipmentDocumentStateEntity> GetDocumentStatesByOrder(int orderInternalNo)
+		{
+			return FilterStates(state => state.OrderInternalNo == orderInternalNo);
+		}
+
+		public IReadOnlyCollection<IShipmentDocumentStateEntity> GetDocumentStatesByOrder(int orderInternalNo, ShipmentWorkflowStatusType statusType)
+		{
+			return FilterStates(state => state.OrderInternalNo == orderInternalNo && state.StatusType == statusType);
+		}
+
+		/// <summary>
+		/// Returns the expected document ids that have no entry for the order and status, each once.
+		/// Empty if nothing is missing, null if the states cannot be read.
+		/// </summary>
+		public IReadOnlyCollection<int> GetMissingDocumentIds(int orderInternalNo, ShipmentWorkflowStatusType statusType, IEnumerable<int> expectedDocumentIds)
+		{
+			var recordedIds = ReadRecordedDocumentIds(orderInternalNo, statusType);
+
+			return recordedIds == null ? null : expectedDocumentIds.Where(id => !recordedIds.Contains(id)).Distinct().ToList();
+		}
+
+		private HashSet<int> ReadRecordedDocumentIds(int orderInternalNo, ShipmentWorkflowStatusType statusType)
+		{
+			var states = FilterStates(state => state.OrderInternalNo == orderInternalNo && state.StatusType == statusType);
+
+			return states == null ? null : new HashSet<int>(states.Select(state => state.DocumentId));
+		}
+
+		/// <summary>
+		/// Filters the states of the current web API in memory. Null if they cannot be read.
+		/// </summary>
+		private List<ShipmentDocumentStateEntity> FilterStates(Func<ShipmentDocumentStateEntity, bool> predicate)
+		{
+			return GetAllDocumentStates()?.OfType<ShipmentDocumentStateEntity>().Where(predicate).ToList();
+		}
+
 		public void DeleteAll()
 		{
 			try
